The arena defense window handles its hero slots and halo images through repeated code, and the copies have already gone wrong. Every halo image gets two sprite wrappers when the window is set up, so the halo list is twice as long as the set of images it stands for. The front and back hero rows are each filled, reset and released by separate, identical blocks, so any change has to be made twice. We want one wrapper per halo image and one shared way of handling a hero row, with the player seeing exactly what they see today.

The window keeps three lists that mirror arrays on the mono: halo sprite wrappers, front row items and back row items. All three are maintained by hand-copied loops. In the hero rows the copies are still faithful to each other, so the cost there is only upkeep. In the halo setup the copy is a plain mistake, because the same list is filled twice from the same array.

The halo fault is easy to state. During setup one loop walks wnd.haloImgArray and adds a new WCGGuiWndSprite for each image, and directly after it an identical loop does the same again. Nothing clears the list in between. The second loop does not target a different array or a different list, so I see no reading in which it is intentional.

Take a mono with four halo images. Today haloIconList ends up with eight entries: indices 0 to 3 wrap images 0 to 3, and indices 4 to 7 wrap those same four images again. With a single loop the list has four entries, and entry i wraps image i with nothing after it. An empty array gives an empty list either way.

The comment on the field says RefreshUi reaches the entries by the index it uses for wnd.haloImgArray. That means the first half of the list does all the work and the second half is never picked for drawing, which is why the mistake stays hidden on screen. The reset code, however, loops up to haloIconList.Count, so it visits the extra wrappers too. Removing the second loop leaves the useful indices exactly where they are.

Two wrappers that each believe they own the same image are also a poor thing to keep around. Whether releasing the spare one does any harm depends on how WCGGuiWndSprite treats an image it never textured, and that would still have to be checked. I don't need the answer to justify the change, since one owner per image is right in both cases. I do want the field comment to state that rule, so that a future reader knows the list length is meant to match the array.

The hero rows have the other form of the problem. Filling walks the front list against forefront and the back list against backUp, with the same body each time: show the item and set its info while there is a hero for the index, hide it otherwise. Resetting calls resetWnd on every non-null item, written once per row. Releasing calls discard on every non-null item and then clears the list, again once per row. That makes six blocks for three operations.

Both lists already have the same element type, GUIWndArenaDefenseGridItem, and both hero lists hold GC2GS_Arena1DefineHeroInfo. The only real difference between the copies is which list they name. So the natural shape is three small private methods, FillHeroRow, ResetHeroRow and DiscardHeroRow, each taking the row as a parameter and called for the front row and then the back row.

I considered merging the two rows into a single list and walking it once. That would suit reset and release, but filling needs to know where one row ends and the other begins, because each row draws from its own hero list. An offset would have to be carried around, and it would be a new thing to get wrong. Keeping two lists and sharing the operations is simpler and leaves the fields as they are.

Another option is one general walker that takes a delegate for what to do with each item. It would save a few more lines, but the three operations are not quite alike: filling needs the index and the hero list, and release also empties the list. Plain methods with the loop written out read like the rest of this class. A separate row class would be more machinery than two lists and three operations deserve.

For filling, take a front row of three slots and two melee heroes, A and C. Today slot 0 is shown with A, slot 1 with C, and slot 2 is hidden. FillHeroRow receives the same two lists and makes the same comparison of i against the hero count, so it gives the same three results. With four heroes and three slots the loop still stops at the slot count, and the fourth hero is still left out. I keep that limit and write it into the method's summary, since the comment that explains it now sits beside the loop I am replacing.

The small differences in strictness should survive as well. Reset and release skip null items today, whereas filling calls showWnd or hideWnd without such a test. I carry both over unchanged. Adding a check while filling would hide a broken setup, and dropping the checks elsewhere would alter teardown, and neither has anything to do with the duplication.

Order matters a little too. The front row is handled before the back row in all three operations, and within a filled slot showWnd comes before SetInfo. The item may well depend on being shown before it receives its data, so I keep that sequence inside the shared method. Clearing happens only after the whole row has been discarded, as it does now, so the loop never runs over a list that is shrinking under it.

Nothing outside the class has to move. ArenaMgr opens this window through the inherited instance and showWnd(), and that call is unaffected because the new methods are private and no existing member changes its name or signature. The split of heroes into melee and ranged lists just above the filling step also stays as it is, since it runs once per hero and does not repeat per row.

A test should first pin the halo list: after setup its count equals the length of wnd.haloImgArray, and it is the same again after the window has been discarded and set up anew. Next come the rows, with fewer heroes than slots, exactly as many, more than fit, and none, checked for the front and the back alike so that a swapped argument is caught. Finally, a reset should leave both row lists at their length, while a discard should leave them empty.

@@ -21,8 +21,8 @@
     {
         private WCGGuiWndSprite headIcon;
         /// <summary>
-        /// Sprite wrappers for the halo images. RefreshUi reaches entries by the same index it uses
-        /// for wnd.haloImgArray.
+        /// Sprite wrappers for the halo images, exactly one per wnd.haloImgArray entry and in the
+        /// same order, so RefreshUi reaches both by one index.
         /// </summary>
         private List<WCGGuiWndSprite> haloIconList = new List<WCGGuiWndSprite>();
         private WCGGuiWndSprite skill1Icon;
@@ -89,22 +89,8 @@
                 }
                 haloIconList.Clear();
             }
-            for (int i = 0; i < frontRowHeroList.Count; i++)
-            {
-                if (frontRowHeroList[i] != null)
-                {
-                    frontRowHeroList[i].discard();
-                }
-            }
-            frontRowHeroList.Clear();
-            for (int i = 0; i < backHeroList.Count; i++)
-            {
-                if (backHeroList[i] != null)
-                {
-                    backHeroList[i].discard();
-                }
-            }
-            backHeroList.Clear();
+            DiscardHeroRow(frontRowHeroList);
+            DiscardHeroRow(backHeroList);
         }
 
         protected override void _onHideWnd() { }
@@ -135,20 +121,8 @@
             {
                 instrumentFrame.discardTexture();
             }
-            for (int i = 0; i < frontRowHeroList.Count; i++)
-            {
-                if (frontRowHeroList[i] != null)
-                {
-                    frontRowHeroList[i].resetWnd();
-                }
-            }
-            for (int i = 0; i < backHeroList.Count; i++)
-            {
-                if (backHeroList[i] != null)
-                {
-                    backHeroList[i].resetWnd();
-                }
-            }
+            ResetHeroRow(frontRowHeroList);
+            ResetHeroRow(backHeroList);
             if (haloIconList != null)
             {
                 for (int i = 0; i < haloIconList.Count; i++)
@@ -190,10 +164,6 @@
             {
                 haloIconList.Add(new WCGGuiWndSprite(wnd.haloImgArray[i]));
             }
-            for (int i = 0; i < wnd.haloImgArray.Length; i++)
-            {
-                haloIconList.Add(new WCGGuiWndSprite(wnd.haloImgArray[i]));
-            }
             // The close button only hides the window, and every halo object shares the same click
             // handler.
             ALUGUICommon.combineBtnClick(wnd.closeBtn, OnClickCloseBtn);
@@ -206,6 +176,50 @@
         private void OnClickCloseBtn(UnityEngine.GameObject _go)
         {
             hideWnd();
+        }
+
+        /// <summary>
+        /// Slot i of the row shows heroes[i] when it exists and is hidden otherwise. With 3 slots
+        /// and 2 heroes, slots 0 and 1 are shown and slot 2 is hidden; with 4 heroes the fourth is
+        /// not shown.
+        /// </summary>
+        private void FillHeroRow(List<GUIWndArenaDefenseGridItem> row, List<GC2GS_Arena1DefineHeroInfo> heroes)
+        {
+            for (int i = 0; i < row.Count; i++)
+            {
+                if (i < heroes.Count)
+                {
+                    row[i].showWnd();
+                    row[i].SetInfo(heroes[i]);
+                }
+                else
+                {
+                    row[i].hideWnd();
+                }
+            }
+        }
+
+        private void ResetHeroRow(List<GUIWndArenaDefenseGridItem> row)
+        {
+            for (int i = 0; i < row.Count; i++)
+            {
+                if (row[i] != null)
+                {
+                    row[i].resetWnd();
+                }
+            }
+        }
+
+        private void DiscardHeroRow(List<GUIWndArenaDefenseGridItem> row)
+        {
+            for (int i = 0; i < row.Count; i++)
+            {
+                if (row[i] != null)
+                {
+                    row[i].discard();
+                }
+            }
+            row.Clear();
         }
 
         private void RefreshUi()
@@ -247,34 +261,8 @@
                 }
             }
 
-            // Slot i shows forefront[i] when it exists and is hidden otherwise. With 3 front slots
-            // and 2 melee heroes, slots 0 and 1 are shown and slot 2 is hidden; with 4 melee
-            // heroes the fourth is not shown.
-            for (int i = 0; i < frontRowHeroList.Count; i++)
-            {
-                if (i < forefront.Count)
-                {
-                    frontRowHeroList[i].showWnd();
-                    frontRowHeroList[i].SetInfo(forefront[i]);
-                }
-                else
-                {
-                    frontRowHeroList[i].hideWnd();
-                }
-            }
-
-            for (int i = 0; i < backHeroList.Count; i++)
-            {
-                if (i < backUp.Count)
-                {
-                    backHeroList[i].showWnd();
-                    backHeroList[i].SetInfo(backUp[i]);
-                }
-                else
-                {
-                    backHeroList[i].hideWnd();
-                }
-            }
+            FillHeroRow(frontRowHeroList, forefront);
+            FillHeroRow(backHeroList, backUp);
 
             // Halo i is shown only when the team has an i-th halo; its object is toggled and its
             // icon comes from the halo doc.
